On the stage-complete screen, tapping during the pauses before and after the heroes' reactions does nothing, so players who replay stages must sit through the full timing each time. Let a tap cut short the current pause, without skipping the reactions or event reward, or closing the screen early.

The two pauses in viewUpdate depend only on _stateSec. Step 1 returns until 1.5 seconds have passed, and step 2 returns until a limit that depends on the grade: 0.5, 1.0, 1.5 or 2.0 seconds. _screenTouched already records a tap, but neither pause reads it, and step 2 clears it when it moves to step 100. An impatient player on a three-star result therefore waits the full 3.5 seconds of pauses.

I let each pause end when either its time is up or _screenTouched is set. The steps themselves stay in order: showHeroesFeeling and giveEventStageReward sit after the pauses, so a tap brings them forward and never drops them. Jumping straight to step 100 on a tap would be shorter, but it would bypass both calls. I also keep the grade ladder as it is, since its limits still apply to anyone who does not tap.

One tap has to end one pause only. If the flag stayed set after step 1, step 2 would run in the same call and its pause would vanish too, so I clear the flag as the reactions start. Step 2 already clears it before step 100, which means the tap that ends the last pause cannot also close the screen. A tap registered before step 1 begins probably still counts towards the first pause, which suits someone already in a hurry. The Idle check still guards both steps.

Take a tap when _stateSec is 0.4 in step 1. Today 0.4 is below 1.5, so the call returns and the reactions wait another 1.1 seconds; with the change they start at once. With grade 3 and a second tap 0.6 seconds into step 2, today's call returns until 2.0, while the new one goes on to the reward and step 100. A test should pin down both cases, the unchanged timing without taps, and that a single tap never ends two pauses. StageViewParent keeps calling viewUpdate(dt) exactly as before.

@@ -363,12 +363,15 @@
 			if (_state == 1) {
 				if (_animator.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
 					_stateSec += dt;
-					// The early return also skips the later steps for this frame.
-					if (_stateSec < 1.5f) {
+					// A tap cuts the wait short. The early return also skips the later steps for this
+					// frame.
+					if (_stateSec < 1.5f && !_screenTouched) {
 						return;
 					}
 
 					showHeroesFeeling ();
+					// One tap cuts one wait: it is used up here, so the next step still waits.
+					_screenTouched = false;
 					_state = 2;
 					_stateSec = 0f;
 				}
@@ -380,28 +383,28 @@
 
 					int grade = _stage.Game.Goal.getGrade();
 					// The wait grows with the grade: 0.5 s, 1.0 s, 1.5 s, or 2.0 s for grade 3 and
-					// above.
+					// above. A tap cuts it short.
 					if(grade == 0) {
-						if (_stateSec < 0.5f) {
+						if (_stateSec < 0.5f && !_screenTouched) {
 							return;
 						}
 					}else if(grade == 1) {
-						if(_stateSec < 1.0f) {
+						if(_stateSec < 1.0f && !_screenTouched) {
 							return;
 						}
 					}else if(grade == 2) {
-						if(_stateSec < 1.5f) {
+						if(_stateSec < 1.5f && !_screenTouched) {
 							return;
 						}
 					}else{
-						if (_stateSec < 2.0f) {
+						if (_stateSec < 2.0f && !_screenTouched) {
 							return;
 						}
 					}
 					giveEventStageReward();
 
-					// Taps made during the earlier steps are discarded so they can't close the
-					// screen.
+					// Taps made during the earlier steps, including one that cut this wait, are
+					// discarded so they can't close the screen.
 					_screenTouched = false;
 					_state = 100;
 
